When the cast is changed away from an actor and back again, the voice and music windows can still show the list built from that actor's earlier sound data, although newer data has just been fetched. The windows should always reflect the latest fetched data, so players never see or play outdated entries.

Each list window remembers the actor id it was last built for, in `_prevActorVoiceId` and `_prevActorMusicId`, and reopening it for the same actor only shows the existing window. The id says who the list belongs to but not which response it came from. The handler in `GetSoundDataApi` replaces `_soundData` whole and leaves both ids alone, so a window can count as up to date while it still holds the object that has just been replaced. `ShowWindow` takes only a status, whereas `CreateListView` takes the sound data, so showing the window again has no way to pass it the new data.

Take actor 2, with the voice window opened once: `_prevActorVoiceId` is 2. The cast changes to actor 3, nobody opens the voice window, and the cast changes back to 2. Today the id is still 2, it matches, and the list from the first response comes back. With the reset, each response sets the id to 0, so the next open compares 0 with 2 and builds from the current `_soundData`. If the window is opened for actor 3 in between, the list is already rebuilt today, which makes the fault easy to miss.

I do the reset in the response handler because that is where the data goes stale, and it covers every caller of `GetSoundDataApi`. Zero already means "not built yet" for any nonzero actor id, so I need no new state. Remembering the `SoundData` object per window would also work, but it would mean reworking the checks in both the Voice and Music branches. Rebuilding on every open would throw away the reuse that the ids exist for.

Reopening a window with no fetch in between still only shows it. After a fetch the rebuild probably loses things like scroll position, which seems right for new data. On the first fetch the ids are normally still 0, so the reset has no effect. A test should go 2, 3, 2 without opening a window on 3, and expect a build from the latest data for both Voice and Music, then a plain show on the next open.

@@ -51,9 +51,9 @@
     private ViewStatus _prevStatus;
 
     /// <summary>
-    /// Actor id for which each list window was last built, so reopening a window for the same actor
-    /// only shows it again; both start at 0, so the first open for any nonzero actor id builds the
-    /// list.
+    /// Actor id for which each list window was last built from the current _soundData, so reopening
+    /// a window for the same actor only shows it again; both start at 0 and return to 0 whenever
+    /// _soundData is replaced, so the next open for any nonzero actor id builds the list.
     /// </summary>
     private int _prevActorVoiceId;
     private int _prevActorMusicId;
@@ -133,6 +133,11 @@
         MUServerApi.instance.InvokeWWW(new Weltavan.ServerApi.SApis.WaitingRoom.ActorRoomList(actorId, (api, responce) =>
         {
                 _soundData = JWData.Create<MUWaitingRoomJWData.SoundData>(responce.data.AsDictionary(), "result");
+
+                // Windows built before this response still hold the replaced data, even when they
+                // were built for this same actor, so both must be built again on their next open.
+                _prevActorVoiceId = 0;
+                _prevActorMusicId = 0;
         }), completion);
     }
 
@@ -210,9 +215,9 @@
 
     /// <summary>
     /// Ignored while a camera move runs. Voice and Music hide the buttons and turn the camera
-    /// right; the list is rebuilt only if the actor changed since that window was last built,
-    /// otherwise the existing window is shown again. _viewStatus switches at once, before the
-    /// camera arrives.
+    /// right; the list is rebuilt only if the actor changed or the sound data was fetched again
+    /// since that window was last built, otherwise the existing window is shown again. _viewStatus
+    /// switches at once, before the camera arrives.
     /// </summary>
     private void SetViewStatus(ViewStatus status)
     {
